When a batch of pay in/out events is saved, the caller can ask to be told only about rows that already existed and were updated. New rows are written without a word, and so are deletions, while ids that match nothing are skipped silently. Code that has to react to what really changed in the table must therefore guess. Let callers optionally learn, row by row, which events were inserted and which ids were actually removed. The save-only calls, for one event or many, should offer the update and insert reports too. Existing calls must behave exactly as they do now.

UpdateOrInsertAndDelete is the one place that knows the fate of each row. For every event it ends up either in the branch that calls Update or in the one that calls Insert, and for every id to delete it either removes a row or passes over it. Of these outcomes only the first leaves the method: onUpdate is invoked right after Update. The insert branch is a bare call to Insert, and the delete branch ends at resultSet.Delete() with nothing after it.

The gap is easiest to see with the example the method's own comment uses. Events A, which is stored, and B, which is new, go in with deletes A and C. Today the caller hears onUpdate(A) and nothing else. It could work out that B was inserted by subtracting the updated events from the ones it passed, but that is bookkeeping it should not need. For the deletes there is nothing to subtract from: A was removed and C never matched a row, and both look the same from outside.

The two UpdateOrInsert overloads are narrower still. They forward to the batch path without any callback, so a caller saving a single event cannot find out whether it created a row or overwrote one. To get even the update report it has to leave the convenient overload and call UpdateOrInsertAndDelete with an empty id list of its own, which is precisely the work these overloads exist to save.

I follow the shape already there and add optional callbacks beside onUpdate: onInsert, which receives the event, and onDelete, which receives the id. A returned summary, such as counts or lists of affected rows, would also work, but it would give the method two reporting styles at once, and it would build collections for callers that do not want them. A callback left out costs one null check per row.

onDelete takes a Guid rather than a PayInOutEvent on purpose. The delete path only ever has the id in hand. Handing over the full event would mean mapping the row before removing it, and that needs a deserialization context, which this method does not take. The id is enough to drop an entry from a lookup or to pass the news on, and a caller that wants the old contents can read them before it asks for the deletion.

Order matters for compatibility. onUpdate stays the fourth parameter of UpdateOrInsertAndDelete, and the new ones come after it with null defaults, so a call with three arguments, or one that passes onUpdate by position or by name, still binds as before. The UpdateOrInsert overloads gain onUpdate and onInsert after the transaction, also defaulting to null. One thing still has to be checked: code that turns one of these methods into a delegate directly would not benefit from the defaults. I think such use is unlikely for helpers like these.

Each callback fires after the operation it reports. onInsert comes after Insert returns and onDelete after resultSet.Delete() returns, just as onUpdate already follows Update. If a write throws, the row is not reported, and the exception reaches the caller as it does today. An exception thrown by a callback also stops the batch, which is already how onUpdate behaves, so I do not want a different rule for the new ones.

With the new lines the same example gives onUpdate(A), then onInsert(B), then onDelete with A's id, and no call for C. A is reported twice, once as updated and once as deleted, because upserts run before deletes and both things really happen to it. Collapsing that into a single final outcome would hide a write that took place, so I leave both reports and spell the sequence out in the comment.

For the single-event overload the outcome is simpler. Saving a stored event A calls onUpdate(A) alone, and saving a new event B calls onInsert(B) alone; today neither case says anything. The delete list is empty on this path, so there is no deletion to report, and offering onDelete there would only add a parameter that can never fire. That is why the two save-only overloads get two callbacks and not three.

There is one trap worth writing down. All of this runs inside the caller's transaction, so a callback speaks about work that is not yet committed. If the caller rolls back afterwards, the reports describe changes that never became permanent. That already holds for onUpdate, but with inserts and deletes reported as well it becomes more tempting to update outside state directly from a callback. I state it in the method's comment instead of deferring the calls, since the method neither commits nor learns when the commit happens.

The comments have to move along with the behaviour. The worked example has to mention the two new calls, the remark about skipped ids should say that they produce no report, and the summaries of the convenience overloads should say that they pass the callbacks on. The overview at the top describes how writes flow through this method, so a short sentence there about the reports keeps it complete.

A test should open a transaction on a table holding A, run the example with all three callbacks recording into one list, and pin the exact sequence: update A, insert B, delete A, nothing for C. A second test should save a stored and then a new event through the single-event overload and check that only the matching callback fires each time; since onUpdate and onInsert share a type, this would also catch the two being swapped on the way through. A last one should run the batch without callbacks and compare the resulting rows.

@@ -6,7 +6,8 @@
  * and Update. ColumnIndices therefore throws until ReadAll, ReadOrDefault or
  * UpdateOrInsertAndDelete has called EnsureColumnIndices. Writes go through
  * UpdateOrInsertAndDelete, which seeks each Id on the key index of one updatable result set and
- * then calls Update or Insert for it.
+ * then calls Update or Insert for it. Its optional callbacks tell the caller, row by row, what was
+ * updated, inserted or deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -367,31 +368,53 @@
 		}
 
 		/// <summary>
-		/// Wraps the single event in a one-element array and uses the batch path.
-		/// </summary>
-		public static void UpdateOrInsert(PayInOutEvent payInOutEvent, SqlCeTransaction transaction)
+		/// Wraps the single event in a one-element array and uses the batch path. On success one
+		/// of the callbacks is called, if given: onUpdate when the row already existed, onInsert
+		/// when it is new.
+		/// </summary>
+		public static void UpdateOrInsert(
+			PayInOutEvent payInOutEvent,
+			SqlCeTransaction transaction,
+			Action<PayInOutEvent> onUpdate = null,
+			Action<PayInOutEvent> onInsert = null)
 		{
 			if (payInOutEvent == null)
 				throw new ArgumentNullException("payInOutEvent");
 
-			UpdateOrInsert(new[] { payInOutEvent }, transaction);
-		}
-
-		/// <summary>
-		/// Passes an empty delete list, so this only updates or inserts.
-		/// </summary>
-		public static void UpdateOrInsert(IReadOnlyCollection<PayInOutEvent> payInOutEvents, SqlCeTransaction transaction)
-		{
-			UpdateOrInsertAndDelete(payInOutEvents, Array.Empty<Guid>(), transaction);
-		}
-
-		/// <summary>
-		/// Runs entirely inside the caller's transaction on its connection. onUpdate fires only for
-		/// existing rows, not for inserts. Ids to delete that are not found are skipped silently.
-		/// Upserts run before deletes. Example: events A (stored) and B (new) with deletes [A, C]
-		/// update A and call onUpdate(A), insert B, delete A and skip C.
-		/// </summary>
-		public static void UpdateOrInsertAndDelete(IReadOnlyCollection<PayInOutEvent> payInOutEvents, IReadOnlyCollection<Guid> idsToDelete, SqlCeTransaction transaction, Action<PayInOutEvent> onUpdate = null)
+			UpdateOrInsert(new[] { payInOutEvent }, transaction, onUpdate, onInsert);
+		}
+
+		/// <summary>
+		/// Passes an empty delete list, so this only updates or inserts. The callbacks are handed
+		/// on unchanged; there is none for deletes because nothing can be deleted here.
+		/// </summary>
+		public static void UpdateOrInsert(
+			IReadOnlyCollection<PayInOutEvent> payInOutEvents,
+			SqlCeTransaction transaction,
+			Action<PayInOutEvent> onUpdate = null,
+			Action<PayInOutEvent> onInsert = null)
+		{
+			UpdateOrInsertAndDelete(payInOutEvents, Array.Empty<Guid>(), transaction, onUpdate, onInsert);
+		}
+
+		/// <summary>
+		/// Runs entirely inside the caller's transaction on its connection. Ids to delete that are
+		/// not found are skipped without a callback. Upserts run before deletes. Example: events A
+		/// (stored) and B (new) with deletes [A, C] update A and call onUpdate(A), insert B and
+		/// call onInsert(B), delete A and call onDelete with its id, and skip C.
+		/// Every callback runs right after its row is written and before the caller commits, so a
+		/// later rollback also undoes what has been reported.
+		/// </summary>
+		/// <param name="onUpdate">Called for each event whose row already existed.</param>
+		/// <param name="onInsert">Called for each event whose row is new.</param>
+		/// <param name="onDelete">Called with the id of each row that was really removed.</param>
+		public static void UpdateOrInsertAndDelete(
+			IReadOnlyCollection<PayInOutEvent> payInOutEvents,
+			IReadOnlyCollection<Guid> idsToDelete,
+			SqlCeTransaction transaction,
+			Action<PayInOutEvent> onUpdate = null,
+			Action<PayInOutEvent> onInsert = null,
+			Action<Guid> onDelete = null)
 		{
 			if (payInOutEvents == null)
 				throw new ArgumentNullException("payInOutEvents");
@@ -419,7 +442,10 @@
 						onUpdate?.Invoke(item);
 					}
 					else
+					{
 						Insert(item, resultSet);
+						onInsert?.Invoke(item);
+					}
 				}
 
 				foreach (var id in idsToDelete)
@@ -429,6 +455,7 @@
 						// Read makes the sought row current so that Delete removes that row.
 						resultSet.Read();
 						resultSet.Delete();
+						onDelete?.Invoke(id);
 					}
 				}
 			}
